Profiling a table always covers every column, and each column costs its own read of the whole table. Someone who needs figures for two columns of a wide, large table has to wait for all the others. Let callers of the profiler service say which columns they want, and run statistics for those alone. Names should match regardless of case, and results should keep table order. A requested name the table lacks must show up in the result with an explanation, not vanish. Choosing no columns yields an empty profile. Existing calls must keep profiling everything as they do now.

The present method takes an owner, a table name, a session and a token, and nothing that narrows the work. It copies every row of the column list into `columns`, and the loop that follows visits each entry. The header comment states the price plainly: one aggregate query per column, so the table is read once for each column. On a table with eighty columns, that is eighty reads even when the person cares about two. The cause is simply that the selection has no way in; the loop itself already works one column at a time, so skipping a column really does save a full read.

I want the selection to be an argument of the call, because it belongs to a particular table. A setting on the service object would be awkward: the names that make sense for one table mean nothing for the next. So I add a second `ProfileTableAsync` that accepts a collection of names before the session, and the existing signature forwards to it with null, meaning every column. The main window builds the service with `new DataProfilerService()` and hands it to the profiler window, and that keeps compiling since no constructor appears. The forwarding method stops being async itself, but the one it calls is async, so a rejected owner name still surfaces through the returned task.

The filter goes where the dictionary rows are turned into `columns`. I could push the names into the ALL_TAB_COLUMNS query, but that needs a variable number of bind variables to save a few rows from a cheap query. Filtering in memory also keeps the dictionary as the source of both spelling and order: whatever order the caller lists names in, the found columns come out in the order the column list gives them. The caller's own text is never quoted into the aggregate query; only the dictionary's name is.

Matching ignores case. The method already upper-cases the owner and table name, so somebody who types a table in lower case will expect the same of columns. I do not upper-case the requested names, though, because a column created with a quoted mixed-case name would then never match. A case-insensitive set covers both. If a table holds both `ID` and `id`, asking for either one returns both, which I find acceptable: they are distinct columns, each profile carries its exact name, and nothing is hidden.

A name that matches nothing needs a visible answer. Dropping it silently would leave a typo looking like a finished run, and throwing would discard good results for the other columns. The file already has a convention for a column that cannot be measured, which is zeros plus an error text, so I reuse it. These entries follow the real columns, in the order requested, with the name as typed and an empty data type, since there is no type to give. The text says the column was not found in that table.

Take a table with columns `ID`, `NAME` and `MEMO`. Under the present lines, `columns` ends up with three entries and three aggregate queries run, whatever the caller needed. With the new overload and the names `name` and `PRICE`, only `NAME` passes the filter, one aggregate query runs, and the result holds two entries: `NAME` with its figures, then `PRICE` with zeros and the error text. Asking for `id`, `ID`, `prcie` and `PRCIE` gives one entry for `ID` and one for `prcie`, because the set that tracks what has been reported ignores case too.

Null and empty have to differ. Null means no selection was made, so everything is profiled. An empty collection means nothing was chosen, and turning that into a read of the whole table per column would be the most expensive possible misreading. It therefore returns a profile with no columns, after the column list alone has been read. I also copy the names before the first await, since a caller may well pass a live list from a screen that changes while queries run, and the filter and the missing-name check must agree on the same names.

One side effect is worth stating in the comments. The identifier check inside the loop throws and ends the whole profile when a dictionary name is invalid. With a selection, a column nobody asked for never reaches that check, so an oddly named column no longer blocks the others. Without a selection, it behaves as before. The header comment also has to change, since the table is now read once per profiled column.

Tests should pin down, with a fake session, that the old call still issues one aggregate per column, that a selection issues only the matching ones in table order, that a missing name yields a single zeroed entry with an error, and that an empty selection issues no aggregate. I leave `IDataProfilerService` alone, so code holding the interface cannot yet pass a selection; the profiler window probably falls in that group and would need a follow-up.

@@ -2,8 +2,10 @@
  * Computes per-column statistics for an Oracle table: row count, distinct count, null count,
  * minimum and maximum as text, and the share of nulls. Columns come from ALL_TAB_COLUMNS through
  * bind variables. Then one aggregate query per column runs in turn, so the table is read once for
- * each column. A failed or empty per-column query does not stop the run; that column gets zeros
- * plus an error text. A failure reading the column list throws through QueryFailureGuard.
+ * each column profiled. A caller can name the columns it wants, and only those are read; a name
+ * the table does not have comes back as a column with zeros plus an error text. A failed or empty
+ * per-column query does not stop the run; that column gets zeros plus an error text too. A failure
+ * reading the column list throws through QueryFailureGuard.
  */
 using MelraFen.Core.Connection;
 using MelraFen.Core.Security;
@@ -12,11 +14,22 @@
 
 public class DataProfilerService : IDataProfilerService
 {
+    // Profiles every column of the table.
+    public Task<TableProfile> ProfileTableAsync(
+        string owner, string tableName, IOracleSession session, CancellationToken ct = default)
+        => ProfileTableAsync(owner, tableName, null, session, ct);
+
+    // Profiles only the named columns, in table order. Null means every column; an empty
+    // collection means none, and gives a profile without columns.
     public async Task<TableProfile> ProfileTableAsync(
-        string owner, string tableName, IOracleSession session, CancellationToken ct = default)
+        string owner, string tableName, IReadOnlyCollection<string>? columnNames,
+        IOracleSession session, CancellationToken ct = default)
     {
         SqlIdentifierGuard.ValidateQualified(owner);
         SqlIdentifierGuard.ValidateQualified(tableName);
+
+        // Copied before the first await, so a caller changing its list meanwhile has no effect.
+        var requested = columnNames == null ? null : new List<string>(columnNames);
 
         var colSql = @"SELECT COLUMN_NAME, DATA_TYPE FROM ALL_TAB_COLUMNS
  WHERE OWNER = :owner AND TABLE_NAME = :tableName
@@ -31,9 +44,18 @@
         var colResult = await session.ExecuteAsync(colSql, pars, ct);
         var colDt = QueryFailureGuard.RequireTable(colResult, owner.ToUpperInvariant() + "." + tableName.ToUpperInvariant() + " 컬럼 목록(ALL_TAB_COLUMNS)");
 
+        // Requested names match without regard to case; the dictionary spelling is the one used.
+        var wanted = requested == null
+            ? null
+            : new HashSet<string>(requested, StringComparer.OrdinalIgnoreCase);
+
         var columns = new List<(string name, string type)>();
         foreach (System.Data.DataRow row in colDt.Rows)
-            columns.Add((row[0]?.ToString() ?? "", row[1]?.ToString() ?? ""));
+        {
+            var name = row[0]?.ToString() ?? "";
+            if (wanted != null && !wanted.Contains(name)) continue;
+            columns.Add((name, row[1]?.ToString() ?? ""));
+        }
 
         var profiles = new List<ColumnProfile>(columns.Count);
         foreach (var (colName, dataType) in columns)
@@ -41,8 +63,8 @@
             // Cancellation is checked between columns and throws, discarding profiles already
             // gathered.
             ct.ThrowIfCancellationRequested();
-            // Each name from the dictionary is checked before being quoted into SQL; an invalid
-            // one throws and ends the whole profile.
+            // Each dictionary name to be profiled is checked before being quoted into SQL; an
+            // invalid one throws and ends the whole profile. Columns not asked for never get here.
             SqlIdentifierGuard.ValidateQualified(colName);
 
             // COUNT of a column skips nulls, so TOTAL minus it gives the null count, and the
@@ -78,6 +100,21 @@
             profiles.Add(new ColumnProfile(colName, dataType, total, nulls, unique, minVal, maxVal, nullPct, null));
         }
 
+        // Requested names the table does not have follow the real columns, once each and in the
+        // order they were asked for.
+        if (requested != null)
+        {
+            var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (foundName, _) in columns)
+                reported.Add(foundName);
+
+            foreach (var missingName in requested)
+            {
+                if (!reported.Add(missingName)) continue;
+                profiles.Add(new ColumnProfile(missingName, "", 0, 0, 0, null, null, 0, missingName + " 컬럼을 " + owner.ToUpperInvariant() + "." + tableName.ToUpperInvariant() + "에서 찾을 수 없습니다."));
+            }
+        }
+
         // The returned owner and table names are upper-cased like the ones queried.
         return new TableProfile(owner.ToUpperInvariant(), tableName.ToUpperInvariant(), profiles);
     }
